Switching to another scenario in the middle of a session leaves the previous scenario's managers hanging under the global manager until the frame ends, and a scenario that has no AI keeps pointing at the old scenario's AI. Anything that runs right after the switch can therefore pick up a manager that is about to disappear. After a switch, only the new scenario's managers should sit under the root, and the AI reference should be empty when the scenario has none. It is fine if the stock exchange is already parented when it starts. Timer releases, build order and public names must stay as they are.

SetScenarioManagers rebuilds the managers one after another, and most of them repeat the same five lines: check the old reference, call Destroy on its game object, instantiate the prefab from the current Scenario, fetch the component and parent the result with SetAsChild. The comment above the method already admits the weak point, since it says that Destroy takes effect at the end of the frame and that old and new copies briefly exist side by side.

That short overlap matters because a scenario switch is not the end of the work for that frame. Whatever follows the rebuild in the same call chain still sees the old objects as live. They remain children of this transform, they answer component lookups, and Unity's null comparison does not treat them as gone until the destruction has actually happened. For most fields the damage is limited, because the field itself is overwritten with the new component a few lines later.

AI is the exception, and it is the real defect here. The old AI object is destroyed when there is one, but the AI field is assigned only inside the branch where Scenario.AiManager is set. When the new scenario has no AI prefab, nothing touches the field. The comment in that block says StartActualGame checks AI before initializing it, so the field is exactly what decides whether an AI gets initialized.

Take a session on a scenario with an AI manager that switches to one whose AiManager is null. Under the present lines, Destroy is queued for the old object, the branch is skipped, and AI still refers to the old manager. A test of AI != null in the same frame gives true, so the old scenario's AI could be initialized for a scenario that wants none. One frame later the same test gives false, which makes the fault depend on timing. With the new lines, the else branch retires the old manager and sets AI to null, so the test gives false straight away.

Relations show the milder half of the problem. Before a switch there is one relation manager under this object. Under the present lines, once the rebuild has run, there are two children carrying a RelationManager, the doomed one and the fresh one, and a search through the children may well return the older one first. With the new lines the old one has no parent by the time the new one is attached, so the count never goes above one.

I want one place that says how an old manager leaves and one that says how a new one arrives. RetireManager takes any Component, returns when there is nothing to retire, detaches the transform and then queues the destruction. ReplaceManager calls it, instantiates the prefab, parents the copy and returns the component. Each plain block then shrinks to a single assignment that names the field and the prefab it comes from, which is about all that differs between those blocks.

The obvious alternative is DestroyImmediate, which would remove the overlap altogether. I don't want it here. The switch is probably started from a button or some other game callback, and destroying objects in the middle of that could pull something away from code still running on it. Detaching first and leaving the destruction deferred keeps the timing of each manager's own teardown and fixes only who can be found in the meantime.

Another option is to tear everything down first and build afterwards. That reads more cleanly, but it changes what is available when programs.OnStart and Scenario.OnStart run, because both are called partway through the rebuild. Whether they look at managers further down is something I would have to check, so I keep the order and replace each manager where it stands today. While a new copy is being instantiated, its field still holds the previous one, just as it does now.

The timer calls stay outside the helper. Blocks, economy, events, tasks and terrorism each pass their own loop type to ReleaseObjectToUpdate, and the release has to come before the destruction so that the timer stops updating the object. Folding that into ReplaceManager would mean an extra parameter that most managers do not need. The blocks that have a release therefore keep their null check with only the release inside it, and the replacement follows after it.

Terrorism is a list rather than a single field, so a one-for-one replacement does not fit. The old entries go through RetireManager in the existing loop, right after their timer release, and the list is cleared as before. The stock exchange keeps its own ReleaseManager call ahead of the replacement. One detail shifts there: the present lines call OnStart before the object is parented, whereas now it is parented first. I expect no dependence on that, since programs is already parented before its OnStart.

The first build has to work too, when every field is empty. ReplaceManager receives null, RetireManager returns at its first check, and only the creation half runs, which matches what the present null checks do. The type parameter is constrained to Component, so the previous manager can be handed to RetireManager, and passing the field lets the compiler infer it. RetireManager compares a Component with null, so it uses Unity's own equality and also accepts a reference whose object is already destroyed.

I deliberately leave a missing required prefab as loud as it is now. ReplaceManager does not test the prefab, so a scenario without, say, a WarManager still fails at Instantiate instead of carrying on with an empty field that breaks somewhere later. Only AI is described as optional in these blocks, so its check stays at the call site, with the else branch handling the scenario that has none.

Field and property names and types do not change, so other code reads them as before. The program has a host that fills several public prefab and font fields on this class by hand, which is one more reason to keep the outward shape alone. Both helpers stay private, like SetScenarioManagers itself. The comment above the method has to change, because its claim about copies existing side by side is only half true now: they still overlap in time, but no longer under this object.

A test should switch from a scenario with an AI prefab to one without and assert, in the same frame, that AI is null. A second should switch between two full scenarios and assert right after the rebuild that this transform has exactly one child with a RelationManager, and that relations is that one. A third should build the managers for the first time with all fields empty and see that nothing throws. Going back to the AI scenario afterwards should give a fresh AI whose CurrScenario is the active one.

@@ -492,52 +492,66 @@
     }
 
     /// <summary>
-    /// Each manager follows the same pattern: destroy the previous copy if there is one,
-    /// instantiate the current Scenario's prefab, then parent it here. Managers that take part in a
-    /// timer loop are released from it first, so the timer stops updating the object being
-    /// destroyed. Destroy takes effect at the end of the frame, so old and new copies briefly exist
-    /// side by side.
+    /// Takes a manager of the previous scenario out of the session; null is ignored. Destroy takes
+    /// effect at the end of the frame, so the object is detached first and cannot be found under
+    /// this one in the meantime.
+    /// </summary>
+    void RetireManager(Component manager)
+    {
+        if (manager == null) return;
+
+        manager.transform.SetParent(null);
+        Destroy(manager.gameObject);
+    }
+
+    /// <summary>
+    /// Retires the previous manager, if there is one, and returns the manager of a new instance of
+    /// the prefab, already parented here.
+    /// </summary>
+    T ReplaceManager<T>(T previous, GameObject prefab) where T : Component
+    {
+        RetireManager(previous);
+
+        GameObject _go = Instantiate(prefab);
+        SetAsChild(_go.transform);
+        return _go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Rebuilds every manager from the current Scenario's prefabs, one after another. Managers that
+    /// take part in a timer loop are released from it first, so the timer stops updating the object
+    /// being destroyed. The old copies live until the end of the frame, but no longer under this
+    /// object.
     /// </summary>
     void SetScenarioManagers()
     {
         GameObject _go = null;
 
         //Ai game data - in oreder to be more faster
-        if (data != null)
-            Destroy(data.gameObject);
-        _go = Instantiate(Scenario.gameData.gameObject);
-        data = _go.GetComponent<GameData>();
-        SetAsChild(_go.transform);
-
+        data = ReplaceManager(data, Scenario.gameData.gameObject);
 
         //High Tech Projects
-        if (programs != null)
-            Destroy(programs.gameObject);
-        _go = Instantiate(Scenario.ProgramProjectManger.gameObject);
-        programs = _go.GetComponent<ProgramManager>();
-        SetAsChild(_go.transform);
+        programs = ReplaceManager(programs, Scenario.ProgramProjectManger.gameObject);
         // The program manager starts before the scenario's own OnStart runs.
         programs.OnStart();
         Scenario.OnStart();
 
         //AI
-        if (AI != null)
-            Destroy(AI.gameObject);
-        // AI is optional per scenario. StartActualGame checks AI before initializing it.
+        // AI is optional per scenario. StartActualGame checks AI before initializing it, possibly in
+        // this same frame, so the field must not keep the AI of the previous scenario.
         if (Scenario.AiManager != null)
         {
-            _go = Instantiate(Scenario.AiManager);
-            AI = _go.GetComponent<AIManager>();
+            AI = ReplaceManager(AI, Scenario.AiManager);
             AI.CurrScenario = Scenario;
-            SetAsChild(_go.transform);
+        }
+        else
+        {
+            RetireManager(AI);
+            AI = null;
         }
 
         //Realtions
-        if (relations != null)
-            Destroy(relations.gameObject);
-        _go = Instantiate(Scenario.RelationManager);
-        relations = _go.GetComponent<RelationManager>();
-        SetAsChild(_go.transform);
+        relations = ReplaceManager(relations, Scenario.RelationManager);
 
         //Blocs
         if (blocks != null)
@@ -545,57 +559,31 @@
             // The bloc manager is taken out of its timer loop before destruction; the same is done
             // for economy, events, tasks and terrorism below.
             timer.ReleaseObjectToUpdate(blocks, BlockManager.timerLoopType);
-            Destroy(blocks.gameObject);
-        }
-        _go = Instantiate(Scenario.BlockManager);
-        blocks = _go.GetComponent<BlockManager>();
-        SetAsChild(_go.transform);
+        }
+        blocks = ReplaceManager(blocks, Scenario.BlockManager);
 
         //Economy
         if (economy != null)
         {
             timer.ReleaseObjectToUpdate(economy, WorldEconomy.timerLoopType);
-            Destroy(economy.gameObject);
         }
                 
-        _go = Instantiate(Scenario.WorldEconomy);
-        economy = _go.GetComponent<WorldEconomy>();
-        SetAsChild(_go.transform);
+        economy = ReplaceManager(economy, Scenario.WorldEconomy);
 
         //Voting
-        if (voting != null)
-            Destroy(voting.gameObject);
-        _go = Instantiate(Scenario.VotingRules);
-        voting = _go.GetComponent<VotingRules>();
-        SetAsChild(_go.transform);
+        voting = ReplaceManager(voting, Scenario.VotingRules);
 
         //War
-        if (war != null)
-            Destroy(war.gameObject);
-        _go = Instantiate(Scenario.WarManager);
-        war = _go.GetComponent<WarManager>();
-        SetAsChild(_go.transform);
+        war = ReplaceManager(war, Scenario.WarManager);
 
         //Riot
-        if (riot != null)
-            Destroy(riot.gameObject);
-        _go = Instantiate(Scenario.RiotManager);
-        riot = _go.GetComponent<RiotManager>();
-        SetAsChild(_go.transform);
+        riot = ReplaceManager(riot, Scenario.RiotManager);
 
         //Funds
-        if(FundingManager != null)
-            Destroy(FundingManager.gameObject);
-        _go = Instantiate(Scenario.GlobalFundingManagerPrefab);
-        FundingManager = _go.GetComponent<GlobalFundingManager>();
-        SetAsChild(_go.transform);
+        FundingManager = ReplaceManager(FundingManager, Scenario.GlobalFundingManagerPrefab);
 
         //Buildings
-        if (Buildings != null)
-            Destroy(Buildings.gameObject);
-        _go = Instantiate(Scenario.BuildingsManagerPrefab);
-        Buildings = _go.GetComponent<BuildingsManager>();
-        SetAsChild(_go.transform);
+        Buildings = ReplaceManager(Buildings, Scenario.BuildingsManagerPrefab);
 
 
         // Terrorism 
@@ -605,7 +593,7 @@
             if(man != null)
             {
                 timer.ReleaseObjectToUpdate(man,TerrorismManager.timerLoopType);
-                Destroy(man.gameObject);
+                RetireManager(man);
             }
         }
         terrorism.Clear();
@@ -623,21 +611,15 @@
         if (events != null)
         {
             timer.ReleaseObjectToUpdate(events, EventManager.timerLoopType);
-            Destroy(events.gameObject);
-        }
-        _go = Instantiate(Scenario.EventManager);
-        events = _go.GetComponent<EventManager>();
-        SetAsChild(_go.transform);
+        }
+        events = ReplaceManager(events, Scenario.EventManager);
 
         //Tasks
         if (tasks != null)
         {
             timer.ReleaseObjectToUpdate(tasks, TaskManager.timerLoopType);
-            Destroy(tasks.gameObject);
-        }
-        _go = Instantiate(Scenario.TaskManager);
-        tasks = _go.GetComponent<TaskManager>();
-        SetAsChild(_go.transform);
+        }
+        tasks = ReplaceManager(tasks, Scenario.TaskManager);
 
         //ASSETS
         {
@@ -646,12 +628,9 @@
                 // The stock exchange gets its own release call before destruction. The
                 // StockExchange property returns this same field.
                 StockExchange.ReleaseManager();
-                Destroy(stockExchange.gameObject);
-            }
-            _go = Instantiate(Scenario.StockExchange);
-            stockExchange = _go.GetComponent<StockExchangeManager>();
+            }
+            stockExchange = ReplaceManager(stockExchange, Scenario.StockExchange);
             stockExchange.OnStart();
-            SetAsChild(_go.transform);
         }
 
         //WARHEADS
